Writing the legacy client XML for an application compatibility layer creates short-lived garbage for every flag, shim reference, x86 shim and x64 shim list that is present, even an empty one. This code runs once per contract, so the waste grows with the number of contracts written. Please make walking these lists allocation-free and cheaper per entry. The XML must stay exactly the same: same elements, order, attributes and content, with an empty wrapper for an empty list. Altering a list while it is being written need no longer fail with the enumeration error it raises today.

The list section of OnGetLegacyClientXml has the same shape four times: if the backing field is not null, open a wrapper element, run a foreach over the collection, write one child per entry, close the wrapper. The fields are ObservableCollection instances, and that type is what makes the foreach more expensive than it looks.

ObservableCollection inherits its enumerator from Collection, whose GetEnumerator is declared to return the IEnumerator interface. A foreach directly over a List can use a struct enumerator on the stack, but here the compiler only has the interface to work with. The enumerator therefore normally ends up as a heap object, and each step costs two interface calls, one to MoveNext and one to Current, followed by a Dispose at the end.

None of this depends on the list having content. A list that exists but is empty still goes through the foreach, so on the classic framework it probably pays for an enumerator just to learn that there is nothing to write. A contract with all four lists present asks for four enumerators on each write. The objects are small, but they buy nothing, and EnhancedMitigationContract derives from this contract and calls the base writer, so its output takes the same path.

The straightforward remedy is to walk by index. The collection already offers Count and an indexer, so a for loop needs no helper object at all. I read Count once before the loop, which leaves one indexer call per entry instead of the MoveNext and Current pair. Rereading Count in the loop condition would bring the second call per entry straight back.

Take an x86 list with two shims, the first with Name "A" and DllName "a.dll", the second with Name "B" and a null DllName. The present loop obtains one enumerator, calls MoveNext three times and Current twice, and writes a ShimsX86 wrapper holding a Shim with name="A" and text a.dll, then an empty Shim with name="B". The indexed loop reads Count as 2, calls the indexer for 0 and 1, and sends the writer the same sequence of calls, so the characters that come out are identical.

Take next an x64 list that exists but holds nothing. Today the wrapper is opened, an enumerator is requested, its first MoveNext returns false, and the wrapper is closed, giving an empty ShimsX64 element. With the index, Count is 0, the loop body never runs, and the wrapper is opened and closed just the same. It is tempting to skip an empty list altogether, but that would drop the element from the output, and whatever reads this XML may care about the difference. The null checks therefore remain the only thing that decides whether a wrapper appears.

The x86 and x64 blocks do exactly the same work and differ only in the wrapper name and the field. Rather than write the indexed loop twice, I put it in one private static method, WriteShims, which takes the writer, the wrapper name and the list. The null checks stay at the two call sites, so the method can assume a real list. The flag and shim reference loops write different things, an attribute alone in one case and an attribute plus optional CDATA in the other, so they keep their own loops. Folding them in through a delegate would risk adding an allocation of its own, which defeats the purpose.

The flag and shim reference loops currently go through the FlagReferences and ShimReferences properties after testing the fields. With an index, the collection is touched on every pass, so I use the fields directly and avoid going through the getter for each entry. The comment above the flag check says that the loop uses the property, which stops being true, so it has to be reworded along with the loop.

There is one difference in behaviour to accept knowingly. The foreach throws InvalidOperationException if the collection is modified between two steps. The indexed loop does not check for that: if an entry is appended during the write it is left out, and if the list shrinks the indexer can throw ArgumentOutOfRangeException. Nothing in the loop bodies changes a list, so this only arises when another thread alters the contract while it is being serialized. These collections give no thread safety in the first place, so I do not think the old failure is something to rely on, but it deserves to be stated.

A null entry in a shim list behaves as before. The child element is started first, and reading Name then fails with a NullReferenceException, because I keep that order inside WriteShims. Fetching the DLL name ahead of the start element would shift the point of failure slightly for no benefit, so I leave the reads where they are.

Just above the lists, two database Guids are produced by GuidGenerator.Create on each write, and remembering those is the other saving that suggests itself. It would depend on Create always giving the same result for the same inputs, which is likely but would need checking, and the remembered values would have to be dropped whenever ItemId changes. That is extra state with its own way of going stale, whereas the loops can be improved without storing anything, so I leave the Guid lines alone.

A test should pin the output rather than the speed. It would fill all four lists, including a shim without a DLL name and a shim reference without a parameter, and compare the complete XML string with the expected text. A second case would assign empty collections and expect four empty wrappers, and a third would leave the lists untouched and expect none. An allocation measurement could accompany these, but the exact string comparison is what protects the clients.

@@ -170,6 +170,31 @@
         }
 
         /// <summary>
+        /// Writes the shim list of one architecture under the given wrapper element. The list must
+        /// not be null; an empty list gives an empty wrapper. It is walked by index because
+        /// foreach over an ObservableCollection goes through a heap-allocated enumerator.
+        /// </summary>
+        private static void WriteShims(XmlTextWriter xmlWriter, String wrapperName, ObservableCollection<Shim> shims)
+        {
+            xmlWriter.WriteStartElement(wrapperName);
+            Int32 shimCount = shims.Count;
+            for (Int32 i = 0; i < shimCount; i++)
+            {
+                Shim shim = shims[i];
+                xmlWriter.WriteStartElement(XmlConstants.Shim);
+                xmlWriter.WriteAttributeString(XmlConstants.RefName, shim.Name);
+                // The DLL name becomes escaped text content of the Shim element when present; a
+                // shim with no DLL name is an empty element carrying only its name attribute.
+                if (!String.IsNullOrEmpty(shim.DllName))
+                {
+                    xmlWriter.WriteString(shim.DllName);
+                }
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// Does not call the base writer, so output starts directly with DbName. Order is DbName,
         /// LayerName, IsStandardLayer, the two database Guids, then the flag, shim reference, x86
         /// shim and x64 shim lists.
@@ -189,13 +214,16 @@
             xmlWriter.WriteElementString(XmlConstants.DbGuidX86, GuidGenerator.Create(this.ItemId, XmlConstants.DbGuidX86).ToString());
             xmlWriter.WriteElementString(XmlConstants.DbGuidX64, GuidGenerator.Create(this.ItemId, XmlConstants.DbGuidX64).ToString());
 
-            // Tests the field, not the property, so reading FlagReferences here cannot create the
-            // list; the loop then uses the property, which is already non-null.
+            // Tests the field, not the property, because reading FlagReferences here would create
+            // the list. The lists are walked by index, with the count read once, so that writing
+            // them allocates no enumerator.
             if (_flagRefs != null)
             {
                 xmlWriter.WriteStartElement(XmlConstants.FlagReferences);
-                foreach (String flagRef in this.FlagReferences)
-                {
+                Int32 flagRefCount = _flagRefs.Count;
+                for (Int32 i = 0; i < flagRefCount; i++)
+                {
+                    String flagRef = _flagRefs[i];
                     xmlWriter.WriteStartElement(XmlConstants.FlagReference);
                     xmlWriter.WriteAttributeString(XmlConstants.RefName, flagRef);
                     xmlWriter.WriteEndElement();
@@ -206,8 +234,10 @@
             if (_shimRefs != null)
             {
                 xmlWriter.WriteStartElement(XmlConstants.ShimReferences);
-                foreach (ShimReference shimRef in this.ShimReferences)
-                {
+                Int32 shimRefCount = _shimRefs.Count;
+                for (Int32 i = 0; i < shimRefCount; i++)
+                {
+                    ShimReference shimRef = _shimRefs[i];
                     xmlWriter.WriteStartElement(XmlConstants.ShimReferenceConst);
                     xmlWriter.WriteAttributeString(XmlConstants.RefName, shimRef.Name);
                     // The parameter is written as CDATA inside the ShimReference element only when
@@ -224,38 +254,13 @@
 
             if (_shimsX86 != null)
             {
-                xmlWriter.WriteStartElement(XmlConstants.ShimsX86);
-                foreach (Shim shim in _shimsX86)
-                {
-                    xmlWriter.WriteStartElement(XmlConstants.Shim);
-                    xmlWriter.WriteAttributeString(XmlConstants.RefName, shim.Name);
-                    // The DLL name becomes escaped text content of the Shim element when present;
-                    // a shim with no DLL name is an empty element carrying only its name
-                    // attribute.
-                    if (!String.IsNullOrEmpty(shim.DllName))
-                    {
-                        xmlWriter.WriteString(shim.DllName);
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
+                WriteShims(xmlWriter, XmlConstants.ShimsX86, _shimsX86);
             }
 
             // The x64 list is written exactly as the x86 list, under the ShimsX64 wrapper.
             if (_shimsX64 != null)
             {
-                xmlWriter.WriteStartElement(XmlConstants.ShimsX64);
-                foreach (Shim shim in _shimsX64)
-                {
-                    xmlWriter.WriteStartElement(XmlConstants.Shim);
-                    xmlWriter.WriteAttributeString(XmlConstants.RefName, shim.Name);
-                    if (!String.IsNullOrEmpty(shim.DllName))
-                    {
-                        xmlWriter.WriteString(shim.DllName);
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
+                WriteShims(xmlWriter, XmlConstants.ShimsX64, _shimsX64);
             }
         }
 
